The sit-and-go history filter fills its transport object in one long run of assignments, where the game and wallet selection, which needs a wallet selector to be present, runs straight into the rebuy and addon amounts. The groups are hard to tell apart and easy to disturb. Make each group readable on its own, with the values sent, their order and the failures unchanged.

InitFilter casts its argument to TPokerTournamentHistoryFilter and then copies criteria onto it one after another. The first three assignments belong together: gameNames, walletsForCashPockets and walletsForTmPockets all read wallets, and the game names depend on which wallets are chosen. The next six are a different matter, a plain conversion of the rebuy and addon ranges through TLConverter.PrepareDecimalRange. Nothing in the method marks where one concern stops and the other begins, and the warning that wallets must be set is tied to "the next two lines", which goes stale as soon as someone inserts an assignment there.

I want the two groups to have names, so I move each into a private method that takes the already cast filter, and InitFilter calls them in the order the assignments have today. The player counts and the knockout bounty stay inline, since they are single conversions that gain nothing from a wrapper. A loop or table over the six ranges would look shorter, but each one pairs a distinct field with a distinct transport field, so it would need delegates or reflection and would hide a misspelled pairing from the compiler. Folding rebuy and addon into one shared routine with three arguments fails for a similar reason: the targets are separately named fields on the transport.

Both methods are private and not virtual. The regular tournament filter and the two sit-and-go filters derive from this class and override InitFilter, each ending in a call to the base version; they keep the same entry point, signature and result, and there is no new hook for them to override by accident. I leave the backing fields alone, because the filter is probably serialized and field names may matter to saved data.

Order is the one thing to be careful about. Take a filter with a rebuyCost range of 5 to 10 and wallets left null. Today wallets.GetWallets() throws a NullReferenceException while gameNames is being worked out, so rebuyCost on the transport is never assigned. With the new methods the games and wallets step still runs first and throws at the same expression, again before rebuyCost is touched. With wallets and gameType set, the same 5 to 10 range goes through PrepareDecimalRange once and lands in rebuyCost, exactly as now. The only difference is an extra frame in the stack trace.

A test should pin the pairing, since a swapped field is the likeliest slip when moving such lines. Giving the six rebuy and addon ranges six different values and checking each transport field against its own source would catch that. A second case with distinct cash and tournament-money wallets should confirm that the two GUID arrays are not exchanged, and a third with null wallets should confirm that the exception still surfaces. The wallet comment also needs rewording, so that it speaks of the whole method and not of a count of lines.

@@ -239,18 +239,8 @@
         {
             // A direct cast, so passing any other filter type throws InvalidCastException.
             var sitNGoFilter = (TPokerTournamentHistoryFilter) baseFilter;
-            // Game names depend on the chosen wallets; wallets must be set, as it is dereferenced
-            // here and in the next two lines.
-            sitNGoFilter.gameNames = GamesSelector.GetGameNames(wallets.GetWallets()).ToArray();
-            // Cash wallets and tournament-money wallets are sent as separate GUID arrays.
-            sitNGoFilter.walletsForCashPockets = TLConverter.PrepareGuidArray(wallets.GetCashWallets());
-            sitNGoFilter.walletsForTmPockets = TLConverter.PrepareGuidArray(wallets.GetTmWallets());
-            sitNGoFilter.rebuyCost = TLConverter.PrepareDecimalRange(rebuyCost);
-            sitNGoFilter.rebuyFee = TLConverter.PrepareDecimalRange(rebuyFee);
-            sitNGoFilter.rebuyPrizeFee = TLConverter.PrepareDecimalRange(rebuyPrizeFee);
-            sitNGoFilter.addonCost = TLConverter.PrepareDecimalRange(addonCost);
-            sitNGoFilter.addonFee = TLConverter.PrepareDecimalRange(addonFee);
-            sitNGoFilter.addonPrizeFee = TLConverter.PrepareDecimalRange(addonPrizeFee);
+            FillGamesAndWallets(sitNGoFilter);
+            FillRebuyAndAddonRanges(sitNGoFilter);
             sitNGoFilter.playersCount = TLConverter.PrepareLongRange(players);
             sitNGoFilter.registeredPlayers = TLConverter.PrepareLongRange(registeredPlayers);
             sitNGoFilter.knockoutBounty = TLConverter.PrepareDecimalRange(knockoutBounty);
@@ -264,6 +254,31 @@
             return base.InitFilter(baseFilter);
         }
 
+        /// <summary>
+        /// Copies the selected games and wallets; wallets must be set, as every value here reads it.
+        /// </summary>
+        private void FillGamesAndWallets(TPokerTournamentHistoryFilter filter)
+        {
+            // Game names depend on the chosen wallets.
+            filter.gameNames = GamesSelector.GetGameNames(wallets.GetWallets()).ToArray();
+            // Cash wallets and tournament-money wallets are sent as separate GUID arrays.
+            filter.walletsForCashPockets = TLConverter.PrepareGuidArray(wallets.GetCashWallets());
+            filter.walletsForTmPockets = TLConverter.PrepareGuidArray(wallets.GetTmWallets());
+        }
+
+        /// <summary>
+        /// Copies the rebuy and addon ranges to the transport fields of the same names.
+        /// </summary>
+        private void FillRebuyAndAddonRanges(TPokerTournamentHistoryFilter filter)
+        {
+            filter.rebuyCost = TLConverter.PrepareDecimalRange(rebuyCost);
+            filter.rebuyFee = TLConverter.PrepareDecimalRange(rebuyFee);
+            filter.rebuyPrizeFee = TLConverter.PrepareDecimalRange(rebuyPrizeFee);
+            filter.addonCost = TLConverter.PrepareDecimalRange(addonCost);
+            filter.addonFee = TLConverter.PrepareDecimalRange(addonFee);
+            filter.addonPrizeFee = TLConverter.PrepareDecimalRange(addonPrizeFee);
+        }
+
         public override object GetTransport()
         {
             // A new transport on each call; InitFilter's return value is not used, and the fields
